A parameter report that does not complete leaves things behind. If building the content fails, the target file has already been opened: any earlier report of that name is emptied and the file stays open. If an online report is cancelled during a device read, that read carries on after the report has moved on.

Wanted: failed content leaves the directory as it was, and no read outlives its report. It is acceptable that cancelling waits for the current read to end, and that an unwritable directory is only reported once the content is ready. Successful reports stay the same.

Both report branches open the file first and produce the content second. File.CreateText runs, and only then is CreateReportContent evaluated, as the argument to writer.WriteLine. Close and Dispose are plain statements after that, with no using or finally around them. If CreateReportContent throws, control leaves the operation with a file that exists, is empty, and is still held by a writer nobody can reach any more. The handle is released only when the garbage collector gets to it.

The second leftover is in the online read loop. While a device read runs in its task, the code polls dataGet.IsCompleted every 50 ms. When cancelToken is signalled it calls cts.Cancel() and breaks out of the wait. Cancelling that source only stops a task that has not started; a GetItemValue call already under way takes no notice of it. So the wait ends, the loop stops at its next check, and the report goes on to finish while the read is still working against the device model.

The early break also undermines what the comment there relies on. The lambda captures the loop variable and uses variableList[i], which is safe only while i stays fixed. After the break the loop most likely steps i before it checks for cancellation. With four variables and a cancel just after the last task is created, i can go from 3 to 4 before the lambda looks at it, and the index is then out of range. If the task has already picked up its name, the read simply runs on, and it probably stores its value while the report rows are being built or after a new report has begun.

For the file, I build the content into a local string and only then open anything. That is better than merely wrapping the present order in a using block, which would close the handle but still truncate the earlier report and leave an empty file. Catching the exception and deleting the file would lose the earlier report as well. Since both branches need the same open, write and close sequence, I put it in one small private helper with a using block, so a write that fails halfway also releases the handle. It still uses File.CreateText and WriteLine, so encoding, trailing newline and overwriting stay as they are.

Take a directory that already holds a 40 KB online report, and a run in which CreateReportContent throws. Under the present lines the file is cut to zero bytes and stays open, so trying to regenerate it may well fail on the sharing conflict. Under the new lines the exception leaves the branch before the helper is called: the 40 KB file is untouched and nothing is open. With no earlier report, the present lines leave an empty file and the new ones leave none.

For the read, I drop the break and keep polling until the task has ended. A task that has not started becomes cancelled and the wait ends at the next poll; a running one is allowed to finish. If a read needs another 400 ms when the cancel arrives, the wait now lasts about that long instead of ending at once. Copying the name to a local would cure the index problem but not the stray read, while waiting cures both.

There are two costs. Cancelling can take as long as one variable read, so a read that never returned would hold it up; whether the device layer always times out still has to be checked. And a directory that cannot be written to is discovered after the content is built, which for the online report means after the device reads. I accept both. The existing cancel handling after writing still applies.

Tests should pin down that a throwing content step leaves an existing file byte for byte and creates none where there was none, that a cancel during a slow read completes only after that read, and that a normal run gives the same text and file name. The device model's construction with new YReporting(this) and the value conversion through YReporting.ConvertStrEachType are not affected.

@@ -113,10 +113,10 @@
                 if (reportId == ReportId)
                 {
                     functionName = KnownFunctions.OnlineParameters.Name;
-                    var writer = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName));
-                    writer.WriteLine(CreateReportContent(DatasetType.Online, progress, asyncState, cancelToken));
-                    writer.Close();
-                    writer.Dispose();
+                    // Content first, file second: if CreateReportContent throws, no file has been
+                    // opened and an earlier report of the same name is left alone.
+                    string content = CreateReportContent(DatasetType.Online, progress, asyncState, cancelToken);
+                    WriteReportFile(Path.Combine(directoryPath.LocalPath, ReportFileName), content);
                     // The file is written even if cancellation arrived during the device reads;
                     // the check below then deletes it and throws, so no partial report remains.
                     progress.Invoke(new ProgressInfo(100), asyncState);
@@ -133,10 +133,10 @@
                 else if (reportId == ReportId2)
                 {
                     functionName = KnownFunctions.OfflineParameters.Name;
-                    var writer = File.CreateText(Path.Combine(directoryPath.LocalPath, ReportFileName2));
-                    writer.WriteLine(CreateReportContent(DatasetType.Offline, progress, asyncState, cancelToken));
-                    writer.Close();
-                    writer.Dispose();
+                    // As in the online branch, the file is opened only once the content is
+                    // complete.
+                    string content = CreateReportContent(DatasetType.Offline, progress, asyncState, cancelToken);
+                    WriteReportFile(Path.Combine(directoryPath.LocalPath, ReportFileName2), content);
                     // After writing, progress steps from 0 to 99 with 50 ms pauses, about five
                     // seconds in all, and stops early once cancellation is requested.
                     for (int i = 0; i < 100; i++)
@@ -415,6 +415,19 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Writes finished report content to path, overwriting an existing file of the same name;
+        /// the file is closed again even if writing fails. Callers build the content beforehand,
+        /// so that a failure there never touches the file.
+        /// </summary>
+        private static void WriteReportFile(string path, string content)
+        {
+            using (var writer = File.CreateText(path))
+            {
+                writer.WriteLine(content);
+            }
+        }
+
+        /// <summary>
         /// Builds the XHTML for one dataset and stores it in ReportContent; online gathers values
         /// by reading the device, while offline copies the stored offline variables except those
         /// returned by GetFilteredItemList.
@@ -486,16 +499,16 @@
                             yDeviceModel.GetItemValue(requireGetItemValue, isAlert);
                         }, cts.Token);
 
-                        // Polls every 50 ms until the read finishes, so only one read is in flight
-                        // and i stays fixed while the lambda, which captures the loop variable,
-                        // uses variableList[i]; on cancellation the wait ends and the next loop
-                        // check stops the loop.
+                        // Polls every 50 ms until the read has ended, also after cancellation, so
+                        // only one read is in flight and none outlives the report. i therefore
+                        // stays fixed while the lambda, which captures the loop variable, uses
+                        // variableList[i]. Cancelling cts drops a read that has not started yet; a
+                        // running one is waited for, and the next loop check then stops the loop.
                         while (!dataGet.IsCompleted)
                         {
                             if (cancelToken.IsCancellationRequested)
                             {
                                 cts.Cancel();
-                                break;
                             }
 
                             Thread.Sleep(50);
